Requests and responses are serialised and read for every message on the pipe, and every pipe found during discovery gets its path parsed. These are the busiest paths in the remote API. The tests only ever run each of them once, on one thread, with one fixed value. A faster reader or parser could then break under concurrent use, or for ids other than 4812, and nothing would notice. The suite should check that many reads at once each give back their own request or response. It should also check that pipe info parses correctly across a range of process ids.

The current tests check each hot path exactly once. `Request_TypeChosenByTag_UnknownNull_OtherVersionThrows` round-trips a single `ScriptExecRequest` with location "/tmp/a.py" and reads one hand-written command text. The response test reads `TestPipeServer.Status(null)` once and round-trips one `ScriptExecResponse`. `PipeInfo_ParsesIdFromPath_InvalidThrows` parses a single path ending in 4812. All of this runs on the test thread. These are the calls that run per message and per discovered pipe. So any work to speed them up, such as shared reader state, reused buffers, or a quicker way to pick the class from the `$type` tag, would have nothing checking the two things that matter most. Those are thread safety and results that do not depend on the particular value.

The gap is coverage, not a wrong check, so I keep every existing assertion exactly as it is. I add cases beside them. Each new case stays in the style of its neighbour: `Assert.IsType` to pin the concrete class picked by the tag, `Assert.Equal` on the field that identifies the message, and a comment in the same plain voice saying what the case pins down.

For requests, I run 500 iterations through `Parallel.For`. Each iteration builds a `ScriptExecRequest` whose location carries its own index. It reads the request back and asserts the location matches. It then reads a command text whose command name also carries the index. With i = 7 the location is "/tmp/7.py" and the command is "Line7". If the deserializer ever shared mutable state between threads, one iteration could get another's value back or the wrong type, and the assertion would fail. Today a single call with "/tmp/a.py" cannot reveal that. The command text keeps its `$meta` block out on purpose, just as the existing case does. That way the concurrent path also covers reading without `$meta`.

For responses, I create 200 `ScriptExecResponse` objects up front, on one thread, so each keeps the `JobId` it was built with. Then I round-trip them in parallel and compare each read `JobId` with its own sender's. In the same loop body I read the fake server's status text and check that the document title is still "Doc1". That mixes two tags under load, so choosing the class by tag is exercised concurrently too. I deliberately do not parallelise the error or version-mismatch cases. They end in null or a throw, and their single-threaded checks already pin those outcomes.

I use `Parallel.For` rather than a loop of `Task.Run` calls awaited together. It is already available through the existing `System.Threading.Tasks` import and keeps each case short. Any assertion failure inside it surfaces as an `AggregateException`, which still fails the test. So no check becomes looser. No new import is needed, and `Enumerable.Range` comes from the existing `System.Linq` import.

For pipe info, I add a theory over the ids 1, 4812 and 65535. It builds the path "/tmp/CoreFxPipe_rhinocode_remotepipe_{id}" and asserts three things: `ProcessId` equals the id, `Name` is the path without "/tmp/" and the leading "CoreFxPipe_", and `Location` is the full path. For id 1 that means `ProcessId` 1 and `Name` "rhinocode_remotepipe_1". The existing fact already pins 4812, so it stays. The theory guards the short and long cases a faster parser might get wrong, such as assuming a fixed number of digits. The invalid-path throw stays in the original fact, unchanged.

The header comment lists what the file tests. I extend it to mention the concurrent reads and the range of process ids, so it stays true.

I leave the client instance tests alone. Their `TestPipeServer` uses a single static `Name` and a count argument whose meaning I would be guessing at. Adding repeated or concurrent `GetInstances` calls there would rest on behaviour these tests do not establish. The new cases need nothing beyond what the file already calls in the same way: `ScriptExecRequest`, `CommandExecRequest`, `ScriptExecResponse`, `RhinoStatusResponse`, `RCPPipeInfo` and `TestPipeServer.Status`.

@@ -1,6 +1,7 @@
 /*
- * Tests, inside the test process, the remote API's JSON requests and responses, how pipe info is
- * read from a path, how CLI arguments are parsed, and how the client finds instances. Instances
+ * Tests, inside the test process, the remote API's JSON requests and responses (one at a time and
+ * many at once on several threads), how pipe info is read from a path for any process id, how CLI
+ * arguments are parsed, and how the client finds instances. Instances
  * are faked with TestPipeServer, and the client's GetInstances is checked to keep only the servers
  * that answer with a valid status.
  */
@@ -40,6 +41,22 @@
         }
 
         [Fact]
+        public void Request_ManyRoundTripsInParallel_EachKeepsItsOwnFields()
+        {
+            // Every message on the pipe goes through Serialize and Deserialize, so many reads on
+            // many threads at once must each give back their own request of the right type.
+            Parallel.For(0, 500, i =>
+            {
+                var sent = new ScriptExecRequest { Location = $"/tmp/{i}.py", Configs = "x" };
+                var read = Assert.IsType<ScriptExecRequest>(RemoteRequest.Deserialize(sent.Serialize()));
+                Assert.Equal($"/tmp/{i}.py", read.Location);
+
+                var command = Assert.IsType<CommandExecRequest>(RemoteRequest.Deserialize("{\"$type\":\"command\",\"command\":\"Line" + i + "\"}"));
+                Assert.Equal("Line" + i, command.Command);
+            });
+        }
+
+        [Fact]
         public void Response_TypeChosenByTag_JobIdKept_UnknownNull_OtherVersionThrows()
         {
             // The fake server's status text reads as a RhinoStatusResponse with document title
@@ -57,6 +74,22 @@
         }
 
         [Fact]
+        public void Response_ManyReadsInParallel_EachGivesItsOwnResult()
+        {
+            // Responses built up front keep their own JobId; read back on many threads at once,
+            // each must match its sender, while status texts read alongside still give Doc1.
+            var sent = Enumerable.Range(0, 200).Select(_ => new ScriptExecResponse()).ToArray();
+            Parallel.For(0, sent.Length, i =>
+            {
+                var read = Assert.IsType<ScriptExecResponse>(RemoteResponse.Deserialize(sent[i].Serialize()));
+                Assert.Equal(sent[i].JobId, read.JobId);
+
+                var status = Assert.IsType<RhinoStatusResponse>(RemoteResponse.Deserialize(TestPipeServer.Status(null)));
+                Assert.Equal("Doc1", status.ActiveDocument.Title);
+            });
+        }
+
+        [Fact]
         public void PipeInfo_ParsesIdFromPath_InvalidThrows()
         {
             // From the path, the number after the last underscore is the process id, Name drops
@@ -68,6 +101,21 @@
 
             // A path without a trailing id throws.
             Assert.Throws<Exception>(() => new RCPPipeInfo("rhinocode_remotepipe"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4812)]
+        [InlineData(65535)]
+        public void PipeInfo_ParsesEveryIdTheSameWay(int id)
+        {
+            // Discovery builds pipe info for each pipe it finds, so short and long ids must parse
+            // alike, with Name and Location following the same rule as above.
+            var path = $"/tmp/CoreFxPipe_rhinocode_remotepipe_{id}";
+            var info = new RCPPipeInfo(path);
+            Assert.Equal(id, info.ProcessId);
+            Assert.Equal($"rhinocode_remotepipe_{id}", info.Name);
+            Assert.Equal(path, info.Location);
         }
 
         [Fact]
